The online order tests only ever start a lifecycle walk from "accepted" and only check the end states for delivery orders. An order the till loads part way through, say already "ready", is never checked to offer just the remaining buttons. Nothing ties each stage's button to the stage that follows it in the list. Collection orders are never checked against pending, completed or rejected, and the report totals are only checked with both halves busy. I want these gaps covered so that a slip in the stage table for either service, or in the totals sums, fails a test.

The tests build every order through the Order helper and drive it with Walk. Walk presses NextStep repeatedly, copying the order with Status set to next.Value, until NextStep gives null. The two lifecycle tests both build their order with status "accepted", so the only walks ever checked begin at the first stage. That is the easy case. Any order the till picks up after a restart or a refresh is already somewhere in the middle, and the buttons it offers from there are exactly what staff see.

The gap is in the cases, not in the helpers. Walk already begins from whatever status the order carries, so starting it from "ready" or "out_for_delivery" needs nothing new. I add a delivery test that walks from "ready" and expects ("out_for_delivery", "OUT FOR DELIVERY") then ("completed", "DELIVERED"). It also walks from "out_for_delivery" and expects only ("completed", "DELIVERED"). Those pairs are the tail of the sequence the existing delivery test already asserts from "accepted". Today the existing delivery walk would already fail if the service layer mapped "ready" straight to "completed", because its with-copy at "ready" carries the same values as an order loaded at "ready". The new assertions would catch that too.

Collection gets the same treatment. Walking from "preparing" must give ("ready", "READY TO COLLECT") then ("completed", "COLLECTED"). Walking from "ready" must give only ("completed", "COLLECTED"). That makes explicit that a collection order never reaches "out_for_delivery" wherever it starts. Both expectations are again just the tail of the collection walk already pinned from "accepted".

The next gap is that the stage list and the button sequence are checked separately. Stages gives the list the till draws as progress, and NextStep gives the button. If one table changed and the other did not, the progress bar and the button would disagree. I can only rely on what the tests already use: Stages elements expose Value and Label, Stages supports Select and an index from the end, and NextStep is null or something with a Value. So a theory over "delivery" and "collection" zips Stages with Stages.Skip(1). For each stage it builds an order at that stage's value and asserts that NextStep?.Value equals the following stage's value. Then it asserts that the last stage offers no next step. I zip rather than loop on an index because I do not want to assume whether Stages is an array or a list. I compare values only and not labels. The delivery stage labels are only pinned for the last entry, while the button labels come from the walk, so asserting they match would state something no current test establishes.

For delivery with status "ready", the theory asserts that NextStep?.Value is "out_for_delivery", matching Stages[3].Value. For collection with status "ready", it asserts "completed", matching Stages[3].Value of the four-entry collection list. With "completed" in either service it asserts null.

The end-state test loops over "pending", "completed" and "rejected" for delivery orders only. I wrap that loop in a second loop over both services, so collection orders must also offer no next step before acceptance or once done. The comment above it gets "for either service" so it still describes what runs.

The acceptance test's comment says each of its three asserts changes one of the two conditions. I keep those three, so they still do that, and add three more. A pending collection order with a 30 second timer also needs accepting, since NeedsAccept depends on status and timer, not service. A rejected delivery order and a completed collection order that still carry a timer do not need accepting. Orders that leave pending probably keep whatever seconds value they were loaded with, so a stale timer is a realistic input. The comment now says that the first three asserts vary one condition each and the rest cover the other service and end states carrying a stale timer. I deliberately leave out a zero-second timer. The comment says non-null, but I cannot be sure the implementation does not compare against zero, and a test should not guess.

For the report, OnlineReportTotals takes a count, total, cash, card and other for each half, and the existing test only sums two non-zero halves. A quiet night with no collections is ordinary, so I add a case with the collection half all zeros. Its Total, Cash, Card and Other must equal the delivery half, (40.00m, 20.00m, 15.00m, 5.00m). The mirror case with an empty delivery half must give (25.75m, 10.00m, 15.50m, 0.25m). Decimal equality ignores scale, so 40.00m + 0m still equals 40.00m inside the tuple comparison. I do not touch the counts, because the existing test reads no count member and I will not assume one.

The Order helper, the existing expectations and the method names all stay as they are, so every current check still runs. The new cases only call Stages, NextStep, NeedsAccept and the report's four totals, which the file already uses in the same way. Theory and InlineData come from the same xunit package as Fact, so no new import is needed.

@@ -26,6 +26,15 @@
     }
 
     [Fact]
+    public void DeliveryPickedUpMidwayOffersOnlyTheRemainingSteps()
+    {
+        // An order the till loads part way through carries on from its own status, so the walk
+        // from ready skips preparing and the walk from out_for_delivery has one step left.
+        Assert.Equal(new (string, string)[] { ("out_for_delivery", "OUT FOR DELIVERY"), ("completed", "DELIVERED") }, Walk(Order("delivery", "ready")));
+        Assert.Equal(new (string, string)[] { ("completed", "DELIVERED") }, Walk(Order("delivery", "out_for_delivery")));
+    }
+
+    [Fact]
     public void CollectionIsReadyToCollectAndEndsCollected()
     {
         var o = Order("collection", "accepted");
@@ -36,22 +45,47 @@
     }
 
     [Fact]
+    public void CollectionPickedUpMidwayNeverGoesOutForDelivery()
+    {
+        Assert.Equal(new (string, string)[] { ("ready", "READY TO COLLECT"), ("completed", "COLLECTED") }, Walk(Order("collection", "preparing")));
+        Assert.Equal(new (string, string)[] { ("completed", "COLLECTED") }, Walk(Order("collection", "ready")));
+    }
+
+    [Theory]
+    [InlineData("delivery")]
+    [InlineData("collection")]
+    public void EachStageOffersTheFollowingStageAsItsNextStep(string service)
+    {
+        // The step offered at every stage but the last is the value of the stage after it in
+        // the list, and the last stage offers none.
+        var stages = Order(service, "accepted").Stages;
+        foreach (var (stage, following) in stages.Zip(stages.Skip(1)))
+            Assert.Equal(following.Value, Order(service, stage.Value).NextStep?.Value);
+        Assert.Null(Order(service, stages[^1].Value).NextStep);
+    }
+
+    [Fact]
     public void NoNextStepBeforeAcceptanceOrOnceDone()
     {
         // Pending orders must be accepted first, and completed and rejected are end states, so the
-        // test expects none of the three to offer a next step.
-        foreach (var status in new[] { "pending", "completed", "rejected" })
-            Assert.Null(Order("delivery", status).NextStep);
+        // test expects none of the three to offer a next step for either service.
+        foreach (var service in new[] { "delivery", "collection" })
+            foreach (var status in new[] { "pending", "completed", "rejected" })
+                Assert.Null(Order(service, status).NextStep);
     }
 
     [Fact]
     public void OnlyAPendingOrderWithATimerNeedsAccepting()
     {
-        // NeedsAccept needs both a pending status and a non-null timer. Each of the three asserts
-        // changes one of the two conditions.
+        // NeedsAccept needs both a pending status and a non-null timer. Each of the first three
+        // asserts changes one of the two conditions; the rest cover the other service and end
+        // states that still carry a stale timer.
         Assert.True(Order("delivery", "pending", seconds: 30).NeedsAccept);
         Assert.False(Order("delivery", "pending").NeedsAccept);
         Assert.False(Order("delivery", "accepted", seconds: 30).NeedsAccept);
+        Assert.True(Order("collection", "pending", seconds: 30).NeedsAccept);
+        Assert.False(Order("delivery", "rejected", seconds: 30).NeedsAccept);
+        Assert.False(Order("collection", "completed", seconds: 30).NeedsAccept);
     }
 
     [Fact]
@@ -84,6 +118,18 @@
         Assert.Equal((65.75m, 30.00m, 30.50m, 5.25m), (r.Total, r.Cash, r.Card, r.Other));
     }
 
+    [Fact]
+    public void ReportTotalsWithAnEmptyHalfMatchTheOtherHalf()
+    {
+        // A night with no collections, or no deliveries, adds zeros, so the totals are the busy
+        // half's own figures.
+        var deliveryOnly = new OnlineReportTotals(2, 40.00m, 20.00m, 15.00m, 5.00m, 0, 0m, 0m, 0m, 0m);
+        var collectionOnly = new OnlineReportTotals(0, 0m, 0m, 0m, 0m, 1, 25.75m, 10.00m, 15.50m, 0.25m);
+
+        Assert.Equal((40.00m, 20.00m, 15.00m, 5.00m), (deliveryOnly.Total, deliveryOnly.Cash, deliveryOnly.Card, deliveryOnly.Other));
+        Assert.Equal((25.75m, 10.00m, 15.50m, 0.25m), (collectionOnly.Total, collectionOnly.Cash, collectionOnly.Card, collectionOnly.Other));
+    }
+
     /// <summary>The buttons the till shows in turn, pressing each one until there is none.</summary>
     private static List<(string Value, string Label)> Walk(OnlineOrder o)
     {
